The main menu trusts whatever integer is stored under CurrentGameMode. If that value is anything other than 0, 1 or 2, for example after an old build or a bad write, the menu breaks quietly. The Play and mode buttons keep whatever sprites they last had, the press animations do nothing, the mode scroller opens on a page that does not exist, and pressing Play opens no loading panel at all. An invalid stored mode should instead behave as the classic mode everywhere. The mode-to-sprite mapping should be decided in one place, so the screen's paths cannot drift apart.

Every behaviour on this screen that depends on the game mode starts by reading PlayerPrefs.GetInt("CurrentGameMode") and switching on it. That happens in OnEnable, ShowPlayButton, PlayDown, PlayUp, GameModeDown, GameModeUp and ShowLoadingScreen. ShowGameModes also passes the raw value straight into scrollSnap._startingPage. Each switch lists cases 0, 1 and 2 and has no default. The header comment describes the sprite layout as 2 × mode for the normal look and 2 × mode + 1 for the pressed look. Each sprite switch spells that formula out by hand, as indices 0, 2 and 4 for the normal look and 1, 3 and 5 for the pressed look.

The real weakness is what happens when the stored integer falls outside 0 to 2. The OnEnable comment says it plainly: "any other stored value leaves the sprites unchanged". The ShowLoadingScreen summary says "an unknown mode opens nothing". Take a stored value of 3. OnEnable leaves the Play and GameMode images as they were. PlayDown and GameModeDown show no pressed look. ShowGameModes sets _startingPage to 3 on a scroller that probably has three pages. The Play listener calls ShowLoadingScreen, which logs the "Play" event and then falls through every case without showing a panel. The player is stuck on the menu with a Play button that does nothing, and nothing on screen explains why. A stored -1 behaves the same way.

The second weakness is structural. Six near-identical switch blocks encode one rule. If a sprite is added, or the index formula changes, all of them must change together, and nothing keeps them in step. ShowPlayButton already carries a comment saying it makes "the same mode-to-sprite choice" as OnEnable, which is a promise the code only keeps by copy and paste.

I want a single validated read of the stored mode, and a single place that turns a mode and a pressed flag into a sprite index. GetCurrentGameMode reads the preference through a CurrentGameModeKey constant. If the value is below 0 or at or above GameModeCount (3), it returns 0. Otherwise it returns the value unchanged. SpriteIndex computes 2 * gameMode plus 1 when pressed. SetPlaySprite and SetGameModeSprite apply that index to the Play and GameMode images. All the sprite switches collapse into calls to these two helpers with pressed true or false. ShowGameModes and ShowLoadingScreen use the validated mode as well.

For the loading panel I keep a switch, but it now runs over GetCurrentGameMode(). Case 0 still opens ClassicLoading_Panel, 1 opens BattleLoading_Panel and 2 opens SoloLoading_Panel. Because the value is always in range, the "opens nothing" outcome goes away. I considered mapping modes to panels through an array of UIName values. That would assume UIName is a type that can form an array, which I would rather not rest on, since every use in this class only passes single members to UIManager.Instance.ShowUI or GetScreen. A three-case switch over a known-good value is just as clear.

An alternative the code suggests is to add a default branch to each of the seven switches. That would fix the symptom but keep the duplication and add seven more places to keep in step. Another option is to correct the stored value in PlayerPrefs whenever an invalid one is read. I decided the read should have no side effects. GameModeClicked already writes the preference whenever the player picks a mode, so a bad value is replaced the next time they choose. Until then, every read treats it as classic. That also means reading never silently changes saved data behind the player's back.

GameModeClicked keeps storing its argument as it does now; only the key string moves to the constant. Its buttons probably pass 0, 1 or 2 from the scroller. If one ever passed something else, the value would be stored as is and read back as mode 0, which is consistent with everything else. ShowPlayButton still hides the scroller first and shows Play last, with the two sprite calls in between. Its summary, which says it uses the same mode-to-sprite choice as OnEnable, becomes literally true because both call the same helpers.

PlayDown keeps its Debug.Log, which still prints the raw stored integer through the new key constant, so the message text is unchanged. That is useful: if a bad value is present, the log shows it, even though the sprite shown falls back to the classic pressed look.

With a stored value of 1, the current code sets PlayButtonSprites[2] and GameModeSprites[2] in OnEnable, and PlayDown sets PlayButtonSprites[3]. Under the new lines, GetCurrentGameMode returns 1. SpriteIndex(1, false) is 2 and SpriteIndex(1, true) is 3, so nothing changes for valid modes. Pressing Play still opens BattleLoading_Panel. With a stored value of 3, the current code leaves both images untouched, sets the starting page to 3 and opens no panel. The new code reads mode 0, shows PlayButtonSprites[0] and GameModeSprites[0], and shows index 1 on press. The scroller opens on page 0, and Play opens ClassicLoading_Panel.

A missing key is worth checking separately. PlayerPrefs.GetInt returns 0 for a missing key, which is already mode 0 today and stays mode 0. First-run behaviour is therefore identical. The fallback only changes behaviour for values that currently produce a broken screen.

The helpers assume each sprite array holds at least 2 × GameModeCount entries, six in each. The current code already indexes up to [5] in both arrays, so the requirement is not new. I am not adding length guards, because an inspector setup with fewer sprites is already a failure today and the mapping itself is not changing.

Several comments become false and need rewording. The file header should say that any other stored value is read as mode 0. The OnEnable comment about unknown values leaving the sprites unchanged is replaced by one saying they show the classic sprites. The ShowLoadingScreen summary should say an unknown mode opens the classic panel. The helpers get their own region and summaries, written in the file's tab-indented method style.

No public member changes name or signature. The inspector fields, GameModeClicked, ShowPlayButton, the Down and Up handlers and ShowLoadingScreen are all still public with the same parameters. Code elsewhere that builds the menu or holds a MainMenuViewController reference therefore keeps working. The listener registration in OnEnable and the cleanup in OnDisable are untouched.

A test should pin SpriteIndex for every mode with both pressed states, producing 0 through 5 in order. It should check that stored values of -1, 3 and a missing key all make GetCurrentGameMode return 0. For a stored 3, it should check that ShowLoadingScreen asks for the classic loading panel and ShowGameModes sets a starting page of 0. It should also check that valid modes 1 and 2 still select the battle and solo panels and their sprites exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen driven by PlayerPrefs keys. The stored title fills the name field, and
  * TotalScore feeds both the stars text and a progress bar counting toward each block of 50.
- * CurrentGameMode (0, 1 or 2) chooses the button sprites and the loading panel. Sprite arrays are
- * indexed 2 × mode for the normal look and 2 × mode + 1 for the pressed look. Click listeners and
+ * CurrentGameMode (0, 1 or 2) chooses the button sprites and the loading panel; any other stored
+ * value is read as mode 0. Sprite arrays are indexed 2 × mode for the normal look and 2 × mode + 1
+ * for the pressed look, and every sprite and panel choice goes through one validated read. Click listeners and
  * the coin signal are added in OnEnable and removed in OnDisable, so re-enabling the menu does not
  * stack duplicates.
  */
@@ -32,6 +33,44 @@
         public Sprite[] PlayButtonSprites;
         #endregion
 		
+        #region @ Game Modes
+		
+		private const string CurrentGameModeKey = "CurrentGameMode";
+		private const int GameModeCount = 3;
+		
+		/// <summary>
+		/// Reads the stored mode. A value below 0 or at or above GameModeCount falls back to mode 0,
+		/// so sprites and loading panels always have a valid choice. The stored value is not rewritten.
+		/// </summary>
+		private int GetCurrentGameMode()
+		{
+			int gameMode = PlayerPrefs.GetInt(CurrentGameModeKey);
+			if (gameMode < 0 || gameMode >= GameModeCount)
+			{
+				return 0;
+			}
+			return gameMode;
+		}
+		
+		/// <summary>
+		/// Sprite arrays hold the normal look at 2 × mode and the pressed look at 2 × mode + 1.
+		/// </summary>
+		private static int SpriteIndex(int gameMode, bool pressed)
+		{
+			return 2 * gameMode + (pressed ? 1 : 0);
+		}
+		
+		private void SetPlaySprite(bool pressed)
+		{
+			Play.GetComponent<Image>().sprite = PlayButtonSprites[SpriteIndex(GetCurrentGameMode(), pressed)];
+		}
+		
+		private void SetGameModeSprite(bool pressed)
+		{
+			GameMode.GetComponent<Image>().sprite = GameModeSprites[SpriteIndex(GetCurrentGameMode(), pressed)];
+		}
+        #endregion
+		
 		private void Awake()
         {
             // PlayerPrefs returns an empty string for a missing key, so a first run stores and
@@ -65,25 +104,10 @@
 				BarFillAmount.fillAmount = 0f;
 			}
 			
-			// Mode 1 picks sprite index 2 and mode 2 picks index 4; any other stored value leaves
-			// the sprites unchanged.
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
-			{
-				case 0:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[0];
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[0];
-				break;
-				
-				case 1:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[2];
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[2];
-				break;
-				
-				case 2:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[4];
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[4];
-				break;
-			}
+			// Mode 1 picks sprite index 2 and mode 2 picks index 4; any other stored value shows
+			// the classic sprites at index 0.
+			SetPlaySprite(false);
+			SetGameModeSprite(false);
 			
 			
 			// Runtime listeners are added here and cleared in OnDisable.
@@ -145,7 +169,7 @@
 		/// </summary>
 		public void GameModeClicked(int gameMode)
 		{
-			PlayerPrefs.SetInt("CurrentGameMode", gameMode);
+			PlayerPrefs.SetInt(CurrentGameModeKey, gameMode);
 			
 			ShowPlayButton();
 		}
@@ -180,7 +204,7 @@
 			AmplitudeManager.instance.LogEvent("Game Mode");
 			// The starting page is set before the scroller is activated, so it opens on the stored
 			// mode.
-			scrollSnap._startingPage = PlayerPrefs.GetInt("CurrentGameMode");
+			scrollSnap._startingPage = GetCurrentGameMode();
 			GameModesScroller.SetActive(true);
 			
 			Play.gameObject.SetActive(false);
@@ -193,23 +217,8 @@
 		public void ShowPlayButton()
 		{
 			GameModesScroller.SetActive(false);
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
-			{
-				case 0:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[0];
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[0];
-				break;
-				
-				case 1:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[2];
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[2];
-				break;
-				
-				case 2:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[4];
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[4];
-				break;
-			}
+			SetPlaySprite(false);
+			SetGameModeSprite(false);
 			Play.gameObject.SetActive(true);
 		}
 		/// <summary>
@@ -218,39 +227,13 @@
 		/// </summary>
 		public void PlayDown()
 		{
-			Debug.Log("Game Mode : " + PlayerPrefs.GetInt("CurrentGameMode"));
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
-			{
-				case 0:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[1];
-				break;
-				
-				case 1:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[3];
-				break;
-				
-				case 2:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[5];
-				break;
-			}	
+			Debug.Log("Game Mode : " + PlayerPrefs.GetInt(CurrentGameModeKey));
+			SetPlaySprite(true);
 		}
 		
 		public void PlayUp()
 		{
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
-			{
-				case 0:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[0];
-				break;
-				
-				case 1:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[2];
-				break;
-				
-				case 2:
-				Play.GetComponent<Image>().sprite = PlayButtonSprites[4];
-				break;
-			}	
+			SetPlaySprite(false);
 		}
 		
 		/// <summary>
@@ -258,48 +241,22 @@
 		/// </summary>
 		public void GameModeDown()
 		{
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
-			{
-				case 0:
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[1];
-				break;
-				
-				case 1:
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[3];
-				break;
-				
-				case 2:
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[5];
-				break;
-			}	
+			SetGameModeSprite(true);
 		}
 		
 		public void GameModeUp()
 		{
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
-			{
-				case 0:
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[0];
-				break;
-				
-				case 1:
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[2];
-				break;
-				
-				case 2:
-				GameMode.GetComponent<Image>().sprite = GameModeSprites[4];
-				break;
-			}
-		}
-		
-
-        /// <summary>
-        /// Opens the loading panel for the stored mode; an unknown mode opens nothing.
+			SetGameModeSprite(false);
+		}
+		
+
+        /// <summary>
+        /// Opens the loading panel for the stored mode; an unknown mode opens the classic panel.
         /// </summary>
         public void ShowLoadingScreen()
         {
 			Amplitude.Instance.logEvent("Play");
-			switch (PlayerPrefs.GetInt("CurrentGameMode"))
+			switch (GetCurrentGameMode())
 			{
 				case 0:
 				UIManager.Instance.ShowUI(UIName.ClassicLoading_Panel);
